When the quit confirmation screen opens, its setup code is far longer than what it decides. The crown steps are written out once per sprite, the infinite and counted life layouts are two mirrored blocks, and the life icons are shown and hidden by separate loops. A layout tweak therefore has to be repeated in several spots, and one is easily missed. Please make this setup state each rule once, so that it can be read and adjusted safely. For tournament levels of any value and life counts from zero to five, the screen must look exactly as it does today.

The setup makes three decisions: which crown to show, which life layout to use, and which bottom icons to light. None of them is complicated, but each one is spelled out several times. The code is correct for the values it expects, so I am not fixing a wrong result. I am fixing the fact that a reader has to compare near-identical lines to find out what really differs between them.

The crown part is the clearest case. The switch has three arms, and each arm fetches the `Image`, assigns a sprite from `CrownArray`, fetches the `RectTransform`, sets `localScale` and calls `SetNativeSize`. Only two values vary: the sprite index, which is 0, 1 or 2, and the scale, which is 0.75 for the first two arms and 0.7 for the last one. The comment about setting the scale before the native size sits only in the first arm, although it applies equally to the other two.

I want those steps in one private method, `ShowCrown`, that takes the index and the scale. The switch then reads as a small table from tournament level to crown. I considered replacing the switch with arithmetic such as `(level - 1) / 2` for the index. That gives the right indices for levels 1 to 5, but the scale would still need its own condition, and a level above 5 would need an extra guard. The explicit cases are easier to check against the design.

Take tournament level 4. Today the third and fourth cases share an arm that assigns `CrownArray[1]`, sets the scale to 0.75 on both axes and calls `SetNativeSize`. With the new lines the same two cases call `ShowCrown(1, 0.75f)`, which performs those three steps in that order. Level 5 calls `ShowCrown(2, 0.7f)`, so it keeps its smaller scale. A level of 6 matches no case today, and it still matches none.

The level itself is read from `PlayerPrefs` three times with the same key and default: in the outer condition, in an inner check against 0, and in the switch. The inner check can never fail, because the outer condition already requires a level of at least 1. I read the value once into `crownLevel` and drop the inner check. The read now happens even when no tournament is running, but reading a stored integer has no side effect, so the outcome of the condition stays the same.

The crown lookup has the same pattern on a smaller scale: `transform.Find` runs once to test for the child and again to fetch it. A local variable holds the result, and `CrownObject` is still assigned only when something was found. I keep that guard rather than assigning the field unconditionally, because otherwise a failed lookup would overwrite a reference that an earlier enable had stored. That would be a small change in behaviour, and nothing here calls for it.

The life layout consists of two mirrored blocks. With infinite lives, `txt_-1` and `txt-QuitMsg` are hidden, `img_infinite` is shown and the panel is 597 by 545. With counted lives, every one of those flags is reversed and the height is 624. The blocks even list their statements in a different order, which makes the symmetry harder to see. Since each flag follows directly from `isInfiniteTimer`, passing the boolean or its negation to `SetActive` says the same thing in one line per object.

With `isInfiniteTimer` true, the new lines pass false for the text and the message, pass true for the infinite image, and choose 545 from the conditional expression. With it false they pass the opposite values and choose 624. The width stays at 597 in both cases. The order of the calls differs slightly from today's, but these are independent properties set within one method, so the resulting layout is the same unless one of those objects probably reacts to being activated, which would be worth a quick look in the prefab.

The paths are part of the same noise. Eight lookups in the two layout blocks start from `Main-Content`, and four of them continue down to `Heart`. I resolve `mainContent` and `heart` once and look up the remaining names relative to them. Serialized references would remove the strings altogether, but they would have to be assigned in the prefab, and an unassigned field would break the screen. Keeping the existing hierarchy names means that this file can change on its own.

The bottom icons use one loop to show children and another to hide the rest. The second loop sits inside a check that `livesCount` is below 5, which is redundant because its own bound already stops it from running at 5 or more. A single loop over the five icons with `i <= livesCount` expresses the rule directly. The comparison has to include equality, because the first loop today runs while `i` is less than `livesCount + 1`.

With `livesCount` at 2, the present code shows children 0, 1 and 2 and then hides children 3 and 4. The new loop visits 0 to 4 and passes true for the first three and false for the last two. At 0, only child 0 is shown in both forms. At 4 all five are shown, since the present second loop starts at 5 and does nothing. At exactly 5, or with infinite lives, the surrounding condition still skips the icons entirely.

One boundary does differ. If `livesCount` were 6, the present first loop would also ask for children 5 and 6, whereas the new loop stops after child 4. The existing comment calls 5 full, so a larger count is probably never produced, but that should be confirmed in `LifeController`. I prefer the fixed range of five icons, because the hiding loop already uses 5 as its end, and stretching the range for a count beyond full would bring back the obscurity I want to remove.

A play mode test should enable the screen for tournament levels 1 to 6 and check the sprite, scale and size, with level 6 leaving the crown untouched. For lives it should cover the infinite timer and counts 0, 2, 4 and 5, checking the three toggled objects, the panel height and the active state of each icon. Enabling the same instance twice, first with infinite and then with counted lives, is also worth pinning down, because that is where a missing reset of one flag would show.

@@ -23,79 +23,71 @@
 	Transform CrownObject;
     void OnEnable()
     {
-		if(transform.Find("Main-Content/CrownImage")){
-			CrownObject = transform.Find("Main-Content/CrownImage");
+		Transform crown = transform.Find("Main-Content/CrownImage");
+		if(crown){
+			CrownObject = crown;
 		}
+		int crownLevel = PlayerPrefs.GetInt("CrownTournamentLevel",0);
     	// The crown needs a running tournament, a tournament level of at least 1, the current
     	// level being the last unlocked one, and the last played level not being the final level.
-    	if (Singleton<CrownTournamentManager>.Instance != null && CrownTournamentManager.IsCrownTournamentRunning && PlayerPrefs.GetInt("CrownTournamentLevel",0) >= 1
+    	if (Singleton<CrownTournamentManager>.Instance != null && CrownTournamentManager.IsCrownTournamentRunning && crownLevel >= 1
     		 && UserProfile.CurrentLevel == UserProfile.LastUnlokedLevel && PlayerPrefs.GetInt("LastPlayedLevel") != UserProfile.TotalLevels)
     	{
-    		if(PlayerPrefs.GetInt("CrownTournamentLevel",0) != 0){
-				switch(PlayerPrefs.GetInt("CrownTournamentLevel",0)){
-					case 1:
-					case 2:
-						CrownObject.GetComponent<Image>().sprite = CrownArray[0];
-                        // The scale is set before SetNativeSize, which resizes the rect to the
-                        // sprite's pixel size, so the scale multiplies that size.
-                        CrownObject.GetComponent<RectTransform>().localScale = new Vector2(0.75f,0.75f);
-                        CrownObject.GetComponent<Image>().SetNativeSize();
-						break;
+			switch(crownLevel){
+				case 1:
+				case 2:
+					ShowCrown(0, 0.75f);
+					break;
 
-					case 3:
-					case 4:
-						CrownObject.GetComponent<Image>().sprite = CrownArray[1];
-                        CrownObject.GetComponent<RectTransform>().localScale = new Vector2(0.75f,0.75f);
-                        CrownObject.GetComponent<Image>().SetNativeSize();
-						break;
+				case 3:
+				case 4:
+					ShowCrown(1, 0.75f);
+					break;
 
-					case 5:
-						CrownObject.GetComponent<Image>().sprite = CrownArray[2];
-                        CrownObject.GetComponent<RectTransform>().localScale = new Vector2(0.7f,0.7f);
-                        CrownObject.GetComponent<Image>().SetNativeSize();
-						break;
-
-				}
+				case 5:
+					ShowCrown(2, 0.7f);
+					break;
 			}
 		}
 		else{
+            bool isInfinite = Singleton<LifeController>.Instance.isInfiniteTimer;
+            int livesCount = Singleton<LifeController>.Instance.livesCount;
+            Transform mainContent = transform.Find("Main-Content");
+            Transform heart = mainContent.Find("Board/Cloud/1/Heart");
+
             // With infinite lives, the -1 text and the quit message are hidden and the panel is
             // 597 by 545; otherwise both are shown and the panel is 597 by 624.
-            if (Singleton<LifeController>.Instance.isInfiniteTimer)
-            {
-                transform.Find("Main-Content/Board/Cloud/1/Heart/txt_-1").gameObject.SetActive(false);
-                transform.Find("Main-Content/Board/Cloud/1/Heart/img_infinite").gameObject.SetActive(true);
-                transform.Find("Main-Content/txt-QuitMsg").gameObject.SetActive(false);
-                transform.Find("Main-Content").GetComponent<RectTransform>().sizeDelta = new Vector2(597, 545);
-            }
-            else
-            {
-                transform.Find("Main-Content/Board/Cloud/1/Heart/txt_-1").gameObject.SetActive(true);
-                transform.Find("Main-Content").GetComponent<RectTransform>().sizeDelta = new Vector2(597, 624);
-                transform.Find("Main-Content/Board/Cloud/1/Heart/img_infinite").gameObject.SetActive(false);
-                transform.Find("Main-Content/txt-QuitMsg").gameObject.SetActive(true);
-            }
+            heart.Find("txt_-1").gameObject.SetActive(!isInfinite);
+            heart.Find("img_infinite").gameObject.SetActive(isInfinite);
+            mainContent.Find("txt-QuitMsg").gameObject.SetActive(!isInfinite);
+            mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(597, isInfinite ? 545 : 624);
 
             // Full (5) or infinite lives leave the bottom pattern icons as they are.
-            if (!Singleton<LifeController>.Instance.isInfiniteTimer && Singleton<LifeController>.Instance.livesCount != 5)
+            if (!isInfinite && livesCount != 5)
             {
                 // Children 0 to livesCount are shown and livesCount+1 to 4 are hidden; for
                 // example, livesCount 2 shows children 0 to 2 and hides 3 and 4, so one more icon
                 // than the remaining lives appears.
-                for (int i = 0; i < Singleton<LifeController>.Instance.livesCount + 1; i++)
+                Transform bottomPattern = mainContent.Find("img-BottomPatterm");
+                for (int i = 0; i < 5; i++)
                 {
-                    transform.Find("Main-Content/img-BottomPatterm").GetChild(i).GetChild(0).gameObject.SetActive(true);
-                }
-
-                if (Singleton<LifeController>.Instance.livesCount < 5)
-                {
-                    for (int i = Singleton<LifeController>.Instance.livesCount + 1; i < 5; i++)
-                    {
-                        transform.Find("Main-Content/img-BottomPatterm").GetChild(i).GetChild(0).gameObject.SetActive(false);
-                    }
+                    bottomPattern.GetChild(i).GetChild(0).gameObject.SetActive(i <= livesCount);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the given CrownArray entry on the crown image at its native size times the scale.
+    /// </summary>
+    void ShowCrown(int spriteIndex, float scale)
+    {
+        Image crownImage = CrownObject.GetComponent<Image>();
+        crownImage.sprite = CrownArray[spriteIndex];
+        // The scale is set before SetNativeSize, which resizes the rect to the
+        // sprite's pixel size, so the scale multiplies that size.
+        crownImage.rectTransform.localScale = new Vector2(scale, scale);
+        crownImage.SetNativeSize();
     }
 
     void OnDisable()
